The daily reward tile treats day 7 as the only big reward, and that rule is fixed in the code. On day 7 the tile shows big containers, hides the amount text and doubles the icon. Longer calendars, such as a 14- or 30-day cycle, cannot give the same treatment to other milestone days, and the icon's enlargement cannot be tuned without a code change. Designers should be able to choose, per tile prefab in the inspector, which days are big rewards and how much their icon grows. With the default settings, today's day 7 look must stay exactly the same.

Right now `setContainerState` works out "is this the big tile" six separate times. Each time it compares `rewardString` with `7.ToString()`. The three small containers are enabled when the state matches and the day is not "7". The three big ones are enabled when the state matches and the day is "7". The three big flags are then OR-ed into `showBigAny`. That value hides `RewardValue` and is passed to `EnlargeImage`, which sets the icon's local scale to `Vector2.one * 2`. So the whole idea of a "big reward" is tied to one literal number repeated six times, plus a literal 2 inside `EnlargeImage`.

The need comes from the tile's own job. `RewardsView` builds one tile per reward entry and sets `rewardString` from `data.Value.id.ToString()`. The number of days therefore comes from data, but which days are special is compiled in. A calendar with a milestone on day 14 would draw that day as an ordinary small tile with its amount text, which is plainly not what a designer wants.

I want two public fields on the component. `BigRewardDays` is an int array defaulting to `{ 7 }`, and `BigRewardImageScale` is a float defaulting to `2f`. Both show in the inspector, so each prefab or scene instance can set them. The defaults match the current literals, so nothing changes visually unless someone edits them. The names `rewardString`, `RewardImage` and `RewardValue` stay untouched, because `RewardsView` and the day-name helper rely on them.

The six comparisons collapse into one private helper, `IsBigReward`. It walks `BigRewardDays` and returns true when `rewardString` equals a day's `ToString()`. I keep the string comparison on purpose rather than parsing `rewardString` to an int. It is exactly how the present code decides. A value like "07" would not match day 7 today and still won't, and an unparsable id simply never counts as big instead of throwing. `setContainerState` computes `isBig` once and uses it in all six expressions, so the small and big containers remain mutually exclusive for every state, as they are now.

I thought about a single int field instead of an array. That would cover "move the big day" but not "several milestones in one calendar", and the latter is the more likely reason anyone touches this. An array costs the same in the inspector. I also thought about deciding big-ness in `RewardsView` and pushing a bool into the tile. That would spread the rule across two classes, though, and the tile already owns everything about how it draws itself, so the list belongs here.

Here are some examples. With the defaults and `rewardString` "7" in the open state, the current code enables only `RewardContianerOpenBig`, disables `RewardValue` and sets the icon scale to (2, 2, 0), since a Vector2 becomes a Vector3 with z zero. The new code gives the identical result, because `IsBigReward` matches 7 and the scale is `Vector2.one * 2f`. Now take `BigRewardDays` set to `{ 7, 14 }` and `rewardString` "14" in the locked state. Today that tile enables `RewardContianerLocked`, keeps the amount text and leaves the icon at its prefab scale. After the change it enables `RewardContianerLockedBig`, hides the amount text and doubles the icon. Conversely, with `BigRewardDays` set to `{ 14 }`, day "7" becomes an ordinary small tile.

For edge cases, an empty array means no tile is ever big, which is a legitimate choice for a short calendar. A null array could come from code assigning it. I treat that the same as empty rather than letting the loop throw inside `Start`, because a throw there would stop `UpdateState` before any container is set. I do not clamp `BigRewardImageScale`. A value of 1 reasonably means "big containers but no icon growth", and values at or below zero are a designer error that will be obvious on screen. I keep the `Vector2.one * factor` form so that z stays zero exactly as it does now, instead of quietly changing the z scale for day 7.

The note on `EnlargeImage` stays true: it still only ever scales up and never restores. I reword it to say the icon stays at the configured scale rather than "double size". The header comment and the two inline comments in `setContainerState` name day 7 as the rule, so they need the same treatment. They should say "big reward days", with day 7 as the default.

Nothing outside the component has to change. `RewardsView` still sets `rewardString`, the sprite and the amount text before `Start`. `Start` still calls `UpdateState`, and the click path still calls it after collecting. Since `IsBigReward` only reads fields, calling it on every state update is cheap, and it sees whatever the inspector holds by the time `Start` runs.

A test should pin down three things. With default fields, day "7" enables only the big container for each of the three states, hides `RewardValue` and leaves the icon at scale 2, while day "6" enables only the matching small container and keeps the text. With `{ 7, 14 }`, day "14" behaves like day "7". With an empty array, day "7" behaves like an ordinary day. A check of the icon scale with `BigRewardImageScale` set to 1.5 would confirm that the factor is actually used.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily reward tile with the title "Day N". It enables one container image for the
- * tile's state (locked, collected or open) from the character's RewardsManager, and day 7 uses big
- * containers and a doubled icon. Clicking an open tile collects it, plays the victory sound,
+ * tile's state (locked, collected or open) from the character's RewardsManager. The days listed in
+ * BigRewardDays (day 7 by default) use big containers and an icon enlarged by BigRewardImageScale
+ * (doubled by default). Clicking an open tile collects it, plays the victory sound,
  * launches coins from the click point and redraws the tile.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
 
     public Image RewardContianerCollectedBig;
     public Image RewardContianerOpenBig;
+
+    /// <summary>
+    /// The days whose tile is shown as a big reward: big containers, no amount text and an
+    /// enlarged icon. Each day is matched against rewardString as text.
+    /// </summary>
+    public int[] BigRewardDays = { 7 };
+
+    /// <summary>
+    /// The scale the icon of a big reward tile is drawn at.
+    /// </summary>
+    public float BigRewardImageScale = 2f;
 
     private void Start()
     {
@@ -63,17 +75,19 @@
 
     private void setContainerState(RewardState rewardState)
     {
-        // For each state, days other than 7 use a small container and day 7 uses a big one. For
-        // example, day 7 in the open state enables only RewardContianerOpenBig.
-        RewardContianerLocked.enabled = rewardState == RewardState.locked && rewardString != 7.ToString();
-        RewardContianerCollected.enabled = rewardState == RewardState.collected && rewardString != 7.ToString();
-        RewardContianerOpen.enabled = rewardState == RewardState.open && rewardString != 7.ToString();
-        bool showBigLocked = rewardState == RewardState.locked && rewardString == 7.ToString();
-        bool showBigCollected = rewardState == RewardState.collected && rewardString == 7.ToString();
-        bool showBigOpen = rewardState == RewardState.open && rewardString == 7.ToString();
+        // For each state, ordinary days use a small container and big reward days use a big one.
+        // For example, with the default BigRewardDays, day 7 in the open state enables only
+        // RewardContianerOpenBig.
+        bool isBig = IsBigReward();
+        RewardContianerLocked.enabled = rewardState == RewardState.locked && !isBig;
+        RewardContianerCollected.enabled = rewardState == RewardState.collected && !isBig;
+        RewardContianerOpen.enabled = rewardState == RewardState.open && !isBig;
+        bool showBigLocked = rewardState == RewardState.locked && isBig;
+        bool showBigCollected = rewardState == RewardState.collected && isBig;
+        bool showBigOpen = rewardState == RewardState.open && isBig;
 
         bool showBigAny = showBigLocked || showBigCollected || showBigOpen;
-        // Day 7 hides its amount text and shows the enlarged icon instead.
+        // Big reward days hide their amount text and show the enlarged icon instead.
         RewardValue.enabled = !showBigAny;
         EnlargeImage(showBigAny);
 
@@ -83,14 +97,33 @@
     }
 
     /// <summary>
-    /// Only ever scales up and never restores the scale, so once enlarged the icon stays at double
-    /// size.
+    /// Only ever scales up and never restores the scale, so once enlarged the icon stays at a
+    /// scale of BigRewardImageScale.
     /// </summary>
     private void EnlargeImage(bool isBig)
     {
         if (isBig)
         {
-            RewardImage.rectTransform.localScale = Vector2.one * 2;
+            RewardImage.rectTransform.localScale = Vector2.one * BigRewardImageScale;
         }
     }
+
+    /// <summary>
+    /// Whether this tile's day is one of BigRewardDays. A missing list means no big days.
+    /// </summary>
+    private bool IsBigReward()
+    {
+        if (BigRewardDays == null)
+        {
+            return false;
+        }
+        foreach (int day in BigRewardDays)
+        {
+            if (rewardString == day.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
